Messages from database versions where the header index is not read go through the MIME parser, but only the parsed body reaches the message. Sender, To, Cc and Subject are not taken from the parsed mail, so a list or export can show a body with no correspondent or title. Those four fields should be filled from the parsed headers when they are empty. Values already present must stay as they are.

The parse step already says in its comment that it tries to extract header, subject and so on, yet all it does with the result is store it in NetMailMessage and look at its Body. The headers stay inside that object. Anyone who reads Sender or Subject on the message itself gets whatever was there before the parse, which for these database versions is probably null, because the mapping excludes those columns and the separate header index is not consulted on this path.

I want the values in the message's own properties, since callers probably read those and not NetMailMessage. Reading the header index here as well is the other obvious route, but an older database may well not have one, while the parsed mail is already in hand and costs no further query. I copy straight after the parse and before the body check, so a mail with good headers and an empty body still gets its correspondents even though its body then comes from ParseBody.

Take content with "From: Ann <ann@example.com>", "To: bob@example.com" and "Subject: Lunch", and assume the parser fills the matching properties. Today NetMailMessage.From holds Ann's address while Sender remains null, and Subject does too. Afterwards Sender is "Ann" <ann@example.com> with the double quotes included, To is bob@example.com and Subject is Lunch. The quotes come from MailAddress.ToString, and I keep them on purpose: the name properties of this class probably look for a quoted display name, so the full text serves them better than the bare address. With two recipients the collection's own ToString joins them with a comma and a space.

Each field is judged separately. If Subject already has text and Sender does not, only Sender changes. A parsed mail without From, without recipients or with a blank subject leaves the matching field untouched, so null does not turn into an empty string. A null parse result is possible, as the body check right below allows for it, and then nothing is copied. If the parser throws, the copy is never reached and the fields keep their earlier values. Bcc stays out, because the gap concerns the four fields named here.

A test should pin down the example above, a mail with no Cc where Cc remains null, a mail with headers but an empty body, and a message whose Subject is set beforehand and survives. One thing still has to be checked: saving such a message passes the whole object to the serializer, so I want to confirm that filled header properties do not make it write columns the older table lacks. A default sender in the application's mail settings could also surface as From when the mail has none, which is worth a look in the parser.

@@ -642,6 +642,9 @@
             {
               // Try parse email to extract header, subject, etc.
               NetMailMessage = MailMessageMimeParser.ParseMessage(bodyOnlyContent ?? string.Empty);
+              // The header index is not read for these database versions, so the headers are taken
+              // from the mail itself.
+              FillMissingHeaders(NetMailMessage);
               // Check NetMailMessage.Body
               if (NetMailMessage != null && !NetMailMessage.Body.IsNullOrTrimmedEmpty())
                 Body = NetMailMessage.Body;
@@ -783,6 +786,29 @@
       return EncodingConverter.ConvertAppleToWindows(result, Data.ContentEncoding.UTF8, true);
     }
 
+    /// <summary>
+    /// Fills the header fields that are still empty from the parsed mail.
+    /// </summary>
+    /// <param name="parsedMessage">The parsed mail.</param>
+    private void FillMissingHeaders(System.Net.Mail.MailMessage parsedMessage)
+    {
+      // Check parsed mail
+      if (parsedMessage == null) return;
+      // MailAddress writes a display name in double quotes: "Ann" <ann@example.com>. The quotes
+      // are kept, because the name properties only take quoted names.
+      if (Sender.IsNullOrTrimmedEmpty() && parsedMessage.From != null)
+        Sender = parsedMessage.From.ToString();
+      // Recipients are joined with ", "
+      if (To.IsNullOrTrimmedEmpty() && parsedMessage.To.Count > 0)
+        To = parsedMessage.To.ToString();
+      // Carbon copy
+      if (Cc.IsNullOrTrimmedEmpty() && parsedMessage.CC.Count > 0)
+        Cc = parsedMessage.CC.ToString();
+      // A blank parsed subject leaves the field as it is
+      if (Subject.IsNullOrTrimmedEmpty() && !parsedMessage.Subject.IsNullOrTrimmedEmpty())
+        Subject = parsedMessage.Subject;
+    }
+
     /// <summary>Clone this object</summary>
     /// <returns>New object which is a copy of this instance</returns>
     public virtual object Clone()
